The IntelliSense list sizes itself from text measured in the control's own font, yet paints each row in that item's classification font. A bold or larger classification font can therefore run past the edge of the list. Switching UseElementClassificationFontOnIntellisenseItems off also has no effect on painting: rows that carry a classification font are still drawn in it. The list should be as wide as its text really is when painted, the setting should decide the font and colour rows are drawn in, and changing the setting or the control's font while rows are present should update both width and appearance.

The list has two separate ideas of what font a row uses. Measuring passes this.Font to MeasureString for every text. OnDrawItem takes the ElementFont of the IntellisenseItem in the row's Tag, falls back to the control's own font and colour only when that is null, and then assigns the result to e.Item.Font before drawing. Nothing ties the two together, so the width describes text that is never painted whenever an item has a classification font that differs from the control's.

The second gap is in the same few lines of OnDrawItem. The UseElementClassificationFontOnIntellisenseItems property only stores its value, and drawing never consults it. Whatever font a row starts out with, the draw code replaces it with the element font as soon as the two differ. So with the property set to false, a row with a classification font still appears in that font and, when it is not selected, in that colour. The property promises something that painting quietly undoes.

Take an item whose text measures 180 pixels in the control's regular font and 204 in its bold classification font, and suppose it is the longest. Today _MaxItemTextLength becomes 180, while the text is painted 204 pixels wide starting after the 16 pixel icon space. Unless some other allowance covers the missing 24 pixels, the end of the word is cut off. With measuring based on the painted font, _MaxItemTextLength becomes 204 and the column has room for the word.

Now take the same item with the property set to false. Today it is measured at 180 and still drawn at 204 in bold. Afterwards it is measured at 180 and drawn at 180 in the regular font, with the control's ForeColor when unselected. The width figure is the same in that case, but it finally describes what is on the screen.

The cure I want is a single place that answers which ElementFont a row is shown with, used by both measuring and drawing. I call it GetElementFontForRow. It returns the item's ElementFont when the setting is on and one exists, and otherwise an ElementFont made from the control's Font and ForeColor. Simply adding a flag check to OnDrawItem and repeating the lookup in the measuring loop would also work today, but it would leave two copies of the rule free to drift apart again, which is exactly how this mismatch looks.

I considered measuring with row.Font instead, since drawing stores the font on the row. That does not hold up: the assignment happens in OnDrawItem, so a row that has not been painted yet may still hold something else, and measuring happens before the first paint of new rows. Asking the shared rule directly does not depend on whether a row has already been drawn.

The loop also has to walk the rows rather than the text list, because the font comes from the row's Tag. That is the better source for the text as well, since OnDrawItem paints e.Item.Text. It does make one comment untrue: GetTextItems says that changes made to the live list affect width measurement. After this they only affect GetIndexOfItem, which searches that list, so the comment must say so. The editor only loops over the returned list to read it, as far as I know, so nothing there depends on the old side effect.

The fallback needs a little care. Today OnDrawItem builds a new ElementFont on each call for rows without one, and the comment there notes that ToFont caches per ElementFont. With the setting off, every row takes the fallback, during measuring as well as drawing, and each would produce its own font object. I therefore keep one plain ElementFont in a field and build it on first need. It has to be dropped when Font or ForeColor changes, otherwise rows would keep the old look, so OnFontChanged and OnForeColorChanged both reset it before calling the base method.

Changing the setting with rows present must take effect at once. The setter therefore ignores an equal value, stores a different one, and then asks for the rows to be measured again and repainted. Rows need no rebuilding for this, because drawing resolves the font each time and writes it to the row when it differs. A font change on the control needs the same treatment, as the width of plain rows depends on it. A colour change has no bearing on width, so resetting the plain font is enough there, and the base class takes care of the repaint.

That refresh should not run too early. Measuring reads Handle, which creates the window if there is none, and an editor may well set the property while it is still being constructed. I only refresh when the handle exists and there is at least one row. Filling the list already goes through the measuring method, so a filled list normally has its handle by then, and an empty list has nothing to measure. The handle check also keeps a late font notification during teardown from bringing a window back.

The guard against endless repainting has to survive. OnDrawItem assigns the font and colours only when they differ from what the row holds, because an assignment triggers another paint. I leave those comparisons as they are. After a toggle, the first paint of a row assigns the new font, the next one finds it equal, and painting settles. Keeping the plain ElementFont between calls helps here too, since the same font comes back each time.

The assumption that every Tag is an IntellisenseItem moves along with the lookup. With the setting on, a foreign row still throws from the cast when it is drawn, as now. During measuring the same exception would land in the existing catch and the width would rest on whatever had been measured so far. With the setting off, the Tag is not looked at for the font at all, which is harmless.

For callers, the signatures all stay, and the setting starts out true, so rows keep the font they are painted in today unless somebody has turned it off. What does change is the width: the editor takes its popup rectangle from DesiredWidth, and that can now be larger for bold items or smaller for a classification font narrower than the control's. Both are the wanted result, and the 150 minimum still applies. Anything that sets the property to false will also see plain rows where it saw classified ones before.

A test should fill the list with one long item carrying a clearly larger bold ElementFont and check that DesiredItemWidth exceeds the value obtained with the setting off. It should toggle the setting back and forth on the filled list and expect the width to follow without setting the items again. Another case should change the control's Font with the setting off and expect a new width. Finally, after painting, a row's Font should match the control's font when the setting is off and the item's font when it is on, and repeated paints should not keep invalidating the list.

@@ -35,6 +35,12 @@
         private bool _UseElementClassificationFontOnIntellisenseItems = true;
 
         /// <summary>
+        /// The control's own font and colour, for rows shown without a classification font. It is
+        /// built when first needed and dropped when the font or the colour changes.
+        /// </summary>
+        private ElementFont _PlainElementFont;
+
+        /// <summary>
         /// Gets the desired width of the intellisense item control based on
         /// its current state.
         /// </summary>
@@ -197,7 +203,8 @@
         /// </summary>
         public List<string> GetTextItems()
         {
-            // Returns the live list, so changes made by the caller affect width measurement.
+            // Returns the live list, so changes made by the caller affect GetIndexOfItem. The
+            // width is measured from the rows and is not affected.
             return this._TextItems;
         }
 
@@ -277,11 +284,14 @@
                     graphics = Graphics.FromHwnd(this.Handle);
                     if (graphics != null)
                     {
-                        foreach (string item in this._TextItems)
+                        // The rows are measured with the same text and font that OnDrawItem uses.
+                        foreach (ListViewItem row in this.Items)
                         {
+                            Font font = this.GetElementFontForRow(row).ToFont();
+
                             // MeasureString gives a float width, and Convert.ToInt32 rounds it to
                             // the nearest integer.
-                            Int32 itemWidth = Convert.ToInt32(graphics.MeasureString(item, this.Font).Width);
+                            Int32 itemWidth = Convert.ToInt32(graphics.MeasureString(row.Text, font).Width);
                             if (itemWidth > this._MaxItemTextLength)
                             {
                                 this._MaxItemTextLength = itemWidth;
@@ -305,6 +315,47 @@
             this.SetWidthForIntellisenseItems();
         }
 
+        /// <summary>
+        /// Gets the element font a row is shown with. Measuring and drawing both use this, so
+        /// the width of the list fits the text as it is painted.
+        /// </summary>
+        /// <param name="row">The row to get the element font for.</param>
+        private ElementFont GetElementFontForRow(ListViewItem row)
+        {
+            if (this._UseElementClassificationFontOnIntellisenseItems)
+            {
+                // This assumes every row's Tag is an IntellisenseItem, which is what
+                // ToListViewItem sets. Any other row would throw here.
+                ElementFont elementFont = ((IntellisenseItem)row.Tag).ElementFont;
+                if (elementFont != null)
+                {
+                    return elementFont;
+                }
+            }
+
+            if (this._PlainElementFont == null)
+            {
+                this._PlainElementFont = new ElementFont(this.Font, this.ForeColor);
+            }
+
+            return this._PlainElementFont;
+        }
+
+        /// <summary>
+        /// Measures and repaints the rows after the font they are shown with has changed.
+        /// </summary>
+        private void RefreshRowFonts()
+        {
+            // Measuring would create the window handle, which is not wanted while the control is
+            // still being set up or is being torn down.
+            if (this.IsHandleCreated &&
+                (this.Items.Count > 0))
+            {
+                this.UpdateAndResizeForMaxItemLength();
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region UI Events
@@ -317,7 +368,14 @@
         public bool UseElementClassificationFontOnIntellisenseItems
         {
             get { return this._UseElementClassificationFontOnIntellisenseItems; }
-            set { this._UseElementClassificationFontOnIntellisenseItems = value; }
+            set
+            {
+                if (this._UseElementClassificationFontOnIntellisenseItems != value)
+                {
+                    this._UseElementClassificationFontOnIntellisenseItems = value;
+                    this.RefreshRowFonts();
+                }
+            }
         }
 
         /// <summary>
@@ -394,6 +452,27 @@
         }
 
         /// <summary>
+        /// Occurs when the font of the control is changed.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this._PlainElementFont = null;
+            base.OnFontChanged(e);
+
+            this.RefreshRowFonts();
+        }
+
+        /// <summary>
+        /// Occurs when the foreground colour of the control is changed.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // The colour does not affect the width, so nothing is measured again.
+            this._PlainElementFont = null;
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
         /// Occurs when a list view item needs to be drawn for the IntelliSense control.
         /// </summary>
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -402,18 +481,12 @@
             // rows that have no image.
             int leftPadding = this._ImageList.Images.Count > 0 ? 16 : 0;
 
-            // This assumes every row's Tag is an IntellisenseItem, which is what ToListViewItem
-            // sets. Any other row would throw here.
-            ElementFont elementFont = ((IntellisenseItem)e.Item.Tag).ElementFont;
-            if (elementFont == null)
-            {
-                elementFont = new ElementFont(this.Font, this.ForeColor);
-            }
+            ElementFont elementFont = this.GetElementFontForRow(e.Item);
 
             // Setting an item's font or colours repaints the item (under Mono always, even with
             // the same value), so each is set only when it changes; otherwise every draw would
             // ask for the next and the list would repaint without end. ToFont caches the font per
-            // ElementFont, but the fallback ElementFont above is new on each call.
+            // ElementFont.
             Font font = elementFont.ToFont();
             if (!font.Equals(e.Item.Font))
             {
